The formula debugger offers only single steps or a run to the one selected instruction. To look at the evaluator at several places in a long formula, you must reselect a row and run again each time, and any jump can carry the run past a spot you cared about. Let people mark instructions as breakpoints with F9 on the selected row, and run with F5 until the next marked instruction or the end of evaluation. Marked rows should be recognisable in the instruction list, and running to the selected instruction should halt at a mark it meets on the way.

The only way to cover more than one instruction at a time today is the loop in ToCursor_Click. It takes a single target offset from the selected row, returns at once if that target is at or behind ev.ip, and otherwise calls ev._Step() while ev.ip is below the target. It knows one stopping place, and that place is whatever row happens to be selected, so the selection doubles as the debugging plan and is lost as soon as another row is picked.

The loop also compares by order, not by equality. That is right for a cursor, because a jump over the selected offset has to end somewhere, but it means a row between the current instruction and the target has no say. Suppose the instructions start at offsets 4, 5, 7 and 12, ev.ip is 4 and the row at 12 is selected. The present loop steps through 5 and 7 and stops at 12. If 7 is the interesting one, I have to know that beforehand and select it first, then select 12 and run again.

What is missing is a mark that belongs to the instruction and not to the selection. TraceCode is the natural home: there is one per instruction, it carries the offset, and it already raises a change for CurIP when Current flips. A separate set of offsets in the window would work too, but then the list would need another route to learn that a row has changed. A Breakpoint property beside Current goes through the same Ding and needs nothing new for display.

CurIP is the text I can use to show the mark. It gives "*" for the current row and null for all others, so a second sign fits: "o" for a marked row, and "*o" when the marked row is also the current one. An unmarked row yields exactly what it yields now. The list presumably binds a column to CurIP, and I still have to check that the column is wide enough for two characters. The remark above Ding says only CurIP depends on Current, which will leave out Breakpoint, so it has to name both properties.

For the controls I choose keys over new buttons. Buttons would need the window's markup to change, while a KeyDown handler attached in the constructor, after InitializeComponent, keeps the whole feature in the code-behind. F9 for toggling and F5 for running are what people who use debuggers tend to expect. The cost is that nothing on screen announces them, so the summary at the top of the file and the one on the handler should at least say what they do.

Running to a breakpoint and running to the cursor differ only in when they give up, and both need the same handling of a finished formula and of an exception. I therefore turn the stepping part of ToCursor_Click into a shared Run that takes the condition for going on. The cursor passes ev.ip<to and F5 passes ev.ip>=0. Copying the try block for F5 would also work, but then two copies would have to agree on what finishing means.

The order inside Run matters. If it looked for a breakpoint before the first step, pressing F5 while standing on a marked instruction would never move. So it steps once and only then asks whether to continue. For the cursor this changes nothing, because ToCursor_Click has already returned when the target is not ahead of ev.ip, so its loop always takes at least one step anyway. With no marks set, the cursor run takes the same steps as now, including going on when ev.ip turns negative until _Step returns false.

With the row at 7 marked, the earlier example gives a different result: the run from 4 towards 12 steps to 5, then to 7, and halts there. Pressing F5 next leaves 7 and goes on, and if no other mark is met it stops when ev.ip turns negative or _Step returns false. A breakpoint is matched by equality, so one that a jump skips is simply not hit, which is what a breakpoint should do.

Some smaller cases remain. A held key sends repeats, which would flip a mark back and forth or run straight through several breakpoints, so repeats are ignored. F9 with nothing selected does nothing. F5 does nothing without an evaluator or once ev.ip is negative, the same guard the cursor run has. DebugFormula, which the application hooks up as ToDebugMath, keeps its signature.

A test should pin the four CurIP texts and the change raised when a mark is toggled. Beyond that it should check that F5 leaves a marked instruction it stands on, that a cursor run halts at a mark in between, and that a cursor run without marks ends at the same offset as before.

@@ -4,7 +4,8 @@
  * checks that the symbol is a calculated formula, builds an Evaluator on it, and gives it a copy
  * of the context's resolver whose queries are routed through a Hooker. Window_Loaded decodes the
  * bytecode into TraceCode rows by offset; the step buttons advance the evaluator and call
- * UpdateContent, which refreshes every view from the evaluator's state. Hooker records each
+ * UpdateContent, which refreshes every view from the evaluator's state. F9 marks the selected
+ * row as a breakpoint and F5 runs to the next one that is reached. Hooker records each
  * context and symbol used as a HookedUse, whose Help command hands calculated symbols to
  * CTDevSupport.ToDebugMath.
  */
@@ -34,6 +35,25 @@
 	public Debugger()
 	{
 		InitializeComponent();
+		KeyDown += Window_KeyDown;
+	}
+	/// <summary>
+	/// F9 sets or clears a breakpoint on the selected instruction, F5 runs to the next one.
+	/// </summary>
+	void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+	{
+		// A held key counts once, so it neither flips the mark back nor runs past a breakpoint.
+		if(e.IsRepeat) return;
+		if(e.Key==System.Windows.Input.Key.F9) {
+			TraceCode tc = Instructions.SelectedItem as TraceCode;
+			if(tc!=null) tc.Breakpoint=!tc.Breakpoint;
+			e.Handled=true;
+		}
+		else if(e.Key==System.Windows.Input.Key.F5) {
+			// When no breakpoint is reached this runs until evaluation has ended.
+			if(ev!=null && ev.ip>=0) Run(() => ev.ip>=0);
+			e.Handled=true;
+		}
 	}
 	void Window_Loaded(object sender, RoutedEventArgs e)
 	{
@@ -136,13 +156,21 @@
 		int to = tc.Offset;
 		// Runs only forward; a target at or behind the current instruction does nothing.
 		if(to <= ev.ip) return;
+		// Stops once ip reaches or passes the target, so a jump over the selected offset ends
+		// at the first instruction beyond it, unless a breakpoint is reached earlier.
+		Run(() => ev.ip<to);
+	}
+	/// <summary>
+	/// Steps for as long as more returns true and no breakpoint is reached. The first step is
+	/// always taken, so a run can start from an instruction that is itself a breakpoint.
+	/// </summary>
+	void Run(Func<bool> more)
+	{
 		bool finished=false;
 		try {
-			// Stops once ip reaches or passes the target, so a jump over the selected offset ends
-			// at the first instruction beyond it.
-			while(ev.ip<to) {
+			do {
 				if(!ev._Step()) { finished=true; break; }
-			}
+			} while(more() && !decoded.Exists(tc => tc.Breakpoint && tc.Offset==ev.ip));
 		}
 		catch(Exception x) {
 			Message.Show("Exception: "+x.Message);
@@ -238,7 +266,7 @@
 		public int Offset1;
 		public string Src;
 		/// <summary>
-		/// Only CurIP depends on Current, so that is the property raised.
+		/// Only CurIP depends on Current and Breakpoint, so that is the property raised.
 		/// </summary>
 		protected void Ding()
 		{
@@ -253,9 +281,23 @@
 				Ding();
 			}
 		}
+		bool bp=false;
+		public bool Breakpoint {
+			get { return bp; }
+			set {
+				if(bp==value) return;
+				bp=value;
+				Ding();
+			}
+		}
 		public int Offset { get { return Offset1; } }
 		public string Source { get { return Src; } }
-		public string CurIP { get { return Current ? "*" : null; } }
+		public string CurIP {
+			get {
+				if(Breakpoint) return Current ? "*o" : "o";
+				return Current ? "*" : null;
+			}
+		}
 	}
 	/// <summary>
 	/// Derives from FrameworkElement so it can carry a Help command binding; change notifications
